Once the time-passing animation starts, nothing can cut it short: the screen has to wait until the animator comes to rest, every time a time zone passes. Players who have seen it many times should not have to sit through it.

Let callers ask for the running animation to be skipped, and tell them whether the request was accepted or would be. A skipped display should still stay up for half a second, be heard to stop, advance the time zone once and run the event check. Displays that nobody skips must behave as they do today.

The effect has two public operations that matter here, Display and IsHide. Display requests the start sound and sets the Display state; IsHide compares the current state with Hide. Between those two points a caller has no say. The main menu, for instance, calls Display and then tests whether IsHide is still false, so its only option today is to wait.

The wait ends in one way only. The Display state's update asks the animator whether it is in "TimerDisabled", and everything that follows hangs on that answer: the time zone advances, the event check sees the new zone, and the state changes to Hide. The length of the wait is therefore the length of the clip, whatever the player wants.

A caller might be tempted to work around this by deactivating the object itself. That would be worse than waiting. The update would stop running, so the time zone would never advance, and IsHide would go on answering false because the state would still be Display. The skip has to live inside this class, where the finishing steps are.

I want a skip to be a second reason to take the existing finishing branch, not a second way to finish. If the skip method advanced the zone and set Hide by itself, the order of those steps would exist twice and the two copies could drift apart. So Skip only records a request, and the Display update decides when to honour it. A skipped display then goes through exactly the same branch as a full one.

Another route would be to jump the animator straight to "TimerDisabled" with Play, which the class already uses to start the clip, and let the poll notice. I decide against it because the result would depend on when the animator evaluates the jump, and a half-second hold would need bookkeeping anyway. Raising the animator's speed has a similar drawback: it would have to be restored before the next display. Leaving the animator alone avoids both.

The half-second floor deserves a reason. The tap that starts the passing of time and the tap that asks to skip it can easily fall close together, and an effect that vanishes at once would leave the player unsure that anything had passed. I keep the floor as a constant, SkipMinDisplayTime, at 0.5f, and add up Time.deltaTime in the Display update. An early request is remembered, not refused, so the player does not need to tap again.

Take a request made 0.2 seconds into a display. Under the present lines there is nothing to call, and the effect runs until the animator reports "TimerDisabled". Under the new ones Skip returns true, the following updates keep the animation on screen, and the first update in which _DisplayTime reaches at least 0.5 goes into the finishing branch. The comparison is inclusive, so exactly 0.5 is enough.

Now take a request made 1.2 seconds in, with the clip still turning. Today that display again lasts to the end of the clip. With the change the floor is already behind us, so the next update of the effect finishes it. If the clip reaches "TimerDisabled" by itself before a pending request is due, the old condition still ends the display at once; the floor delays skips and never holds back a natural ending.

Sound needs some care. The stop sound is requested when the flag raised by the animation is seen, and the flag is cleared straight away so that each raise sounds once. A skip may finish the display before the animation ever raises it, leaving the start sound without its counterpart. So I note whether the stop sound has played in this display, and play it on a skipped finish only if it has not.

The order inside the update makes this safe. The flag is handled first, so if the animation raises it just before the frame in which the skip falls due, the sound is requested through the normal path, the note is set, and the skip adds nothing. Without a skip the rule stays at one sound per raise, since the new note is read only when a skip is due.

The per-display values have to start clean. The begin action of the Display state resets the elapsed time, the request and the sound note right after the object becomes active. Without that, the next display after a skipped one would carry an old request and an old elapsed time and would end itself on its first update. Resetting at the start, not in the finishing branch, means no ending has to remember to do it.

Skip answers true only when it accepts the request. While hidden it answers false and leaves nothing behind for the next display, and a second call during the same display is false too, because one request is already pending. CanSkip exposes the same condition, so that a menu can decide whether to offer a skip control without triggering one. Two quick taps therefore cannot advance the zone twice.

Existing callers keep what they have. Display takes no new argument and IsHide keeps its meaning, turning true only after the finishing branch has run, so a caller that polls it can treat skipped and full displays alike. The main menu still has to call Skip from whatever input it prefers, which is a separate decision. The elapsed time follows the scaled game clock, as the animator probably does too, so a paused game should hold both. The class comment also needs to say that the animator is no longer the only trigger.

A test should pin down a few things. A request at 0.2 seconds keeps the state out of Hide until 0.5 and then moves the zone exactly one step; a request after 0.5 ends on the next update. The stop sound is requested once when a skip comes before the flag, and not again when it comes after. Skip returns false while hidden and on a repeated call, and the display after a skipped one runs in full. Finally, a display without any request should end only when the animator reaches "TimerDisabled".

@@ -2,9 +2,10 @@
  * Plays the timer animation that marks the passing of a time zone, driven by a three-state machine
  * that starts in Hide, which deactivates the object. Display plays a sound, switches to the
  * Display state and reactivates the object, then picks an animation from the current time zone.
- * Each frame it polls the animator until it reaches "TimerDisabled". At that point it advances
- * MainSystem's time zone, runs at most one pending event check, and returns to Hide, which callers
- * can poll through IsHide.
+ * Each frame it polls the animator until it reaches "TimerDisabled", or until a skip requested
+ * through Skip falls due. At that point it advances MainSystem's time zone, runs at most one
+ * pending event check, and returns to Hide, which callers can poll through IsHide. A skipped
+ * display stays up for a minimum time and ends through the same steps as a full one.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,16 @@
 	private Animator _Anim;
 	private UIAnimatorFlag _AnimFlag;
 
+	// スキップされても最低限表示しておく秒数
+	private const float SkipMinDisplayTime = 0.5f ;
+
+	// 今回の表示を開始してからの経過秒数
+	private float _DisplayTime = 0.0f ;
+	// 今回の表示でスキップが要求されたか
+	private bool _IsSkipRequested = false ;
+	// 今回の表示で停止音を鳴らしたか
+	private bool _IsStopSoundPlayed = false ;
+
 	private enum State
 	{
 		Init,
@@ -50,6 +61,34 @@
 		_StateMachine.SetState( State.Display ) ;
 	}
 
+	/// <summary>
+	/// 演出のスキップを要求する
+	/// Only records the request. The Display state ends the effect in its own update, once the
+	/// minimum display time has passed, so the time zone and event steps still run there.
+	/// </summary>
+	/// <returns>
+	/// true if the request was accepted, false if the effect is not being displayed or a skip is
+	/// already pending.
+	/// </returns>
+	public bool Skip()
+	{
+		if( CanSkip() == false ) 
+		{
+			return false ;
+		}
+
+		_IsSkipRequested = true ;
+		return true ;
+	}
+
+	/// <summary>
+	/// スキップ要求を受け付けられるか
+	/// </summary>
+	public bool CanSkip()
+	{
+		return ( _StateMachine.CurrentState == State.Display && _IsSkipRequested == false ) ;
+	}
+
 	public bool IsHide()
 	{
 		return ( _StateMachine.CurrentState == State.Hide ) ;
@@ -88,6 +127,11 @@
 		Action begin = () =>
 		{
 			gameObject.SetActive( true ) ;
+
+			// 前回の表示のスキップ状態を持ち越さない
+			_DisplayTime = 0.0f ;
+			_IsSkipRequested = false ;
+			_IsStopSoundPlayed = false ;
 
 			// animationスロット
 			var rot = string.Empty ;
@@ -114,16 +158,26 @@
 		} ;
 		Action update = () =>
 		{
+			_DisplayTime += Time.deltaTime ;
+
 			// UIAnimatorFlag is raised from the animation; clearing it right away makes the stop
 			// sound play once per raise.
 			if( _AnimFlag.Flag ) 
 			{
-				SoundMan.RequestSE( SoundDefine.SEList.UI_TIMEPASS_STOP ) ;
+				PlayStopSound() ;
 				_AnimFlag.FlagOff() ;
 			}
 
-	    // 必要に応じてアニメー終了を合図としてメッセージ処理
-			if( _Anim.IsName( "TimerDisabled" ) == true ) 
+			// A skip can end the display before the animation raises the flag, so the stop sound
+			// is played here unless it has already been heard.
+			var isSkipDue = IsSkipDue() ;
+			if( isSkipDue && _IsStopSoundPlayed == false ) 
+			{
+				PlayStopSound() ;
+			}
+
+			// 必要に応じてアニメー終了またはスキップを合図としてメッセージ処理
+			if( isSkipDue || _Anim.IsName( "TimerDisabled" ) == true ) 
 			{
 				// The time zone advances before the event check, so the check sees the new zone.
 				// The state then changes to Hide, which deactivates the object and stops its
@@ -187,6 +241,23 @@
 			Debug.Log( "プレゼントイベント発生" ) ;
 			return ;
 		}
+	}
+
+	/// <summary>
+	/// スキップ要求があり、最低表示時間を過ぎているか
+	/// </summary>
+	private bool IsSkipDue()
+	{
+		return ( _IsSkipRequested && _DisplayTime >= SkipMinDisplayTime ) ;
+	}
+
+	/// <summary>
+	/// 停止音を鳴らし、今回の表示で鳴らしたことを記録する
+	/// </summary>
+	private void PlayStopSound()
+	{
+		SoundMan.RequestSE( SoundDefine.SEList.UI_TIMEPASS_STOP ) ;
+		_IsStopSoundPlayed = true ;
 	}
 
 	private int ToNextTimeZoneInt()
